Every buff lasts the same time today, because the single shared save time decides when each flag is cleared. A designer who wants gold bullets to be short and the wingman to stay longer can only move the shared value, which shifts all ten buffs together. Let the length of an individual buff be set in the Inspector, by prop type. A buff without a length of its own, or with one that is not above zero, must keep lasting the shared time. Existing callers and scenes that configure nothing must behave exactly as they do now.

UpdateTimer is where a buff ends. While the flag is true it adds Time.fixedDeltaTime to the timer it receives by ref, then compares the result with Consts.buffSaveTime, clears the flag and zeroes the timer. FixedUpdate runs that method for ten flags, one after another, and passes only the flag and its accumulator. Nothing in those calls says which prop the flag belongs to, so the method has no basis for treating one buff differently from another.

That is the whole cause of the limitation. The accumulators are already separate, so the buffs run independently of each other; only the limit is shared. Balancing a strong buff against a weak one therefore means choosing one number that suits neither. The need is for the limit to become a per-buff value while the counting stays as it is.

The obvious alternative is ten more serialized floats next to the ten timers. I decide against it because the Inspector would then show ten numbers, most of them zero and meaning "use the shared value". A short list of prop and seconds pairs shows only the exceptions. It also uses MyPropBaseEnum, the type ResetTimer is called with from MyProp, so the designer picks a prop by the name the game already uses for it.

The enum matters for another reason: flag names and prop names do not always match. The IsStunAndCrit flag is timed by IsNitrogenToAccelerateTimer, and IsBeatBackMode by PropBestBeatBackTimer. Pairing each flag with its prop has to happen explicitly somewhere, and FixedUpdate is the natural place, since flag and timer are already paired there. Each call gains the duration for its own prop, so a wrong pairing is visible on a single line.

UpdateTimer is public, so I keep its two-argument form and let it forward to a new overload with Consts.buffSaveTime as the duration. Any code that calls the short form gets the shared limit as before. Changing the parameter list outright would probably compile within this class, but it would be needless risk for a method that others are allowed to call. The strict comparison stays too: a buff ends on the first step that takes the timer above its duration, not on reaching it.

Take a shared time of 10 and steps of 0.02, the figures the comment on UpdateTimer uses, and suppose gold bullets should last 5. At present, a timer at 4.99 moves to about 5.01, is compared with 10, and the flag stays true; it clears only on the first step above 10. With a gold bullet entry of 5, the same step compares about 5.01 with 5, so IsGoldBullet becomes false and the timer returns to zero. IsCallWingman, with no entry, is still compared with 10 on that step and keeps running.

The second input worth following is an entry whose seconds are zero, which is easy to leave behind while filling in the list. Taken literally, the first step of 0.02 would exceed zero and the buff would vanish almost as soon as it was picked up. I treat only values above zero as usable, so that entry is passed over and the limit is 10 again. A negative number is handled the same way. This makes zero a harmless way of saying that nothing special is wanted.

A list can also name the same prop twice. I let the first usable entry win, which is predictable and needs no extra validation. An entry for MyPropBaseEnum.Null has no effect, because FixedUpdate never asks for the duration of Null. Neither case deserves an error in the middle of a fight.

The component can also be created in code, since the example scene does root.AddComponent<PropTimer>(). No one fills in the Inspector on that path, so the list has to start as an empty array instead of relying on serialization to supply one. The lookup then finds nothing and returns Consts.buffSaveTime for every prop, which is today's limit. I leave setting durations from code out of this work; the need here is tuning in the Inspector, and a runtime setter would raise separate questions about buffs already in progress.

I look the duration up on every fixed step instead of copying it once in Awake. The list holds at most a handful of entries in normal use, and walking an array of structs with foreach allocates nothing, so ten short walks per step are cheap. The benefit is that changing a number during play mode takes effect on the next step. If a duration is lowered below the time a buff has already run, that buff ends on its next step in GameFightState, which seems the right reading of a shorter limit.

The opening comment has to follow, because it says a flag is cleared once its timer passes Consts.buffSaveTime, and that stops being true for a buff with its own entry. The example on UpdateTimer likewise has to speak of the duration it is given. Picking up a prop again still restarts the full period, and that period is now whatever the buff is configured with. Durations are settings, not progress, so entering a fight should not touch them, and I want the comment to say so.

A test should pin the fallback first: with an empty list, a flag survives until its timer exceeds the shared time. Next, one configured prop should clear at its own limit while an unconfigured one stays on, with one duration shorter than the shared time and one longer. Zero and negative entries should behave as if absent, and the first of two usable duplicates should decide. I would also check NitrogenToAccelerate against IsStunAndCrit specifically, since that is where a mistaken pairing is most likely to slip through. Finally, the two-argument UpdateTimer should still clear against the shared time whatever the list contains.

@@ -1,8 +1,9 @@
 /*
  * Counts down each buff flag on the ALLEVEX component beside it. While a flag is true and the game
  * is in GameFightState, its timer grows by the fixed step, and the flag is cleared once the timer
- * passes Consts.buffSaveTime. Taking a prop again calls ResetTimer, so the buff lasts a full
- * period from that moment. Entering a fight clears every flag and timer. ALLEVEX and GameLoop must
+ * passes the duration of that buff: its own entry in propDurations, or Consts.buffSaveTime when it
+ * has none. Taking a prop again calls ResetTimer, so the buff lasts a full period from that moment.
+ * Entering a fight clears every flag and timer but keeps the durations. ALLEVEX and GameLoop must
  * sit on the same GameObject, because both are fetched with GetComponent.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 
 public class PropTimer : MonoSingleton<PropTimer>, IMsgReceiver
 {
+    /// <summary>
+    /// One Inspector row that gives the buff of a single prop its own length.
+    /// </summary>
+    [Serializable]
+    public struct PropDuration
+    {
+        public MyPropBaseEnum Prop;
+        /// <summary>
+        /// Length in seconds; zero or less means the shared Consts.buffSaveTime.
+        /// </summary>
+        public float Seconds;
+    }
     ALLEVEX allevex;
     GameLoop GameLoop;
     /// <summary>
@@ -37,6 +50,11 @@
     float IsNitrogenToAccelerateTimer;
     float IsGoldBulletTimer;
     float IsWeaponUpgradesTimer;
+    /// <summary>
+    /// Only the buffs that differ from Consts.buffSaveTime need a row. Starts empty, so a component
+    /// added from code uses the shared time for every buff.
+    /// </summary>
+    [SerializeField] PropDuration[] propDurations = new PropDuration[0];
     private void Awake()
     {
         allevex = GetComponent<ALLEVEX>();
@@ -100,17 +118,39 @@
         }
     }
     /// <summary>
+    /// Seconds the buff of this prop lasts. Rows that are not above zero are skipped, so a row left
+    /// at zero does not end its buff at once. The first usable row wins.
+    /// </summary>
+    float GetDuration(MyPropBaseEnum propBaseEnum)
+    {
+        foreach (PropDuration propDuration in propDurations)
+        {
+            if (propDuration.Prop == propBaseEnum && propDuration.Seconds > 0f)
+            {
+                return propDuration.Seconds;
+            }
+        }
+        return Consts.buffSaveTime;
+    }
+    /// <summary>
+    /// Advances the timer against the shared Consts.buffSaveTime, whatever propDurations holds.
+    /// </summary>
+    public void UpdateTimer(BoolReactiveProperty boolReactiveProperty, ref float timer)
+    {
+        UpdateTimer(boolReactiveProperty, ref timer, Consts.buffSaveTime);
+    }
+    /// <summary>
     /// The timer is passed by ref so this one method can advance any of the fields. Time stands
-    /// still while the flag is false. For example, with buffSaveTime 10 and steps of 0.02, the flag
+    /// still while the flag is false. For example, with duration 10 and steps of 0.02, the flag
     /// clears on the first step that takes the timer above 10.
     /// </summary>
-    public void UpdateTimer(BoolReactiveProperty boolReactiveProperty, ref float timer)
+    public void UpdateTimer(BoolReactiveProperty boolReactiveProperty, ref float timer, float duration)
     {
         if (boolReactiveProperty.Value)
         {
             // Uses fixedDeltaTime, so this must only run from FixedUpdate.
             timer += Time.fixedDeltaTime;
-            if (timer > Consts.buffSaveTime)
+            if (timer > duration)
             {
                 boolReactiveProperty.Value = false;
                 timer = 0;
@@ -123,16 +163,16 @@
         // Outside GameFightState the timers freeze and buffs keep their current state.
         if (GameLoop.ReturnNowGameState().Equals(GameState.GameFightState))
         {
-            UpdateTimer(allevex.IsBeatBackMode, ref PropBestBeatBackTimer);
-            UpdateTimer(allevex.IsWeakenThePlanet, ref IsWeakenThePlanetTimer);
-            UpdateTimer(allevex.IsTakingInTheMachine, ref IsTakingInTheMachineTimer);
-            UpdateTimer(allevex.IsToReduceThePills, ref IsToReduceThePillsTimer);
-            UpdateTimer(allevex.IsOpenFire, ref IsOpenFireTimer);
-            UpdateTimer(allevex.IsCallWingman, ref IsCallWingmanTimer);
-            UpdateTimer(allevex.IsFilllnThePlayKing, ref IsFilllnThePlayKingTimer);
-            UpdateTimer(allevex.IsStunAndCrit, ref IsNitrogenToAccelerateTimer);
-            UpdateTimer(allevex.IsGoldBullet, ref IsGoldBulletTimer);
-            UpdateTimer(allevex.IsWeaponUpgrades, ref IsWeaponUpgradesTimer);
+            UpdateTimer(allevex.IsBeatBackMode, ref PropBestBeatBackTimer, GetDuration(MyPropBaseEnum.BestBeatBack));
+            UpdateTimer(allevex.IsWeakenThePlanet, ref IsWeakenThePlanetTimer, GetDuration(MyPropBaseEnum.WeakenThePlanet));
+            UpdateTimer(allevex.IsTakingInTheMachine, ref IsTakingInTheMachineTimer, GetDuration(MyPropBaseEnum.TakingInTheMachine));
+            UpdateTimer(allevex.IsToReduceThePills, ref IsToReduceThePillsTimer, GetDuration(MyPropBaseEnum.ToReduceThePills));
+            UpdateTimer(allevex.IsOpenFire, ref IsOpenFireTimer, GetDuration(MyPropBaseEnum.OpenFire));
+            UpdateTimer(allevex.IsCallWingman, ref IsCallWingmanTimer, GetDuration(MyPropBaseEnum.CallWingman));
+            UpdateTimer(allevex.IsFilllnThePlayKing, ref IsFilllnThePlayKingTimer, GetDuration(MyPropBaseEnum.FilllnThePlayKing));
+            UpdateTimer(allevex.IsStunAndCrit, ref IsNitrogenToAccelerateTimer, GetDuration(MyPropBaseEnum.NitrogenToAccelerate));
+            UpdateTimer(allevex.IsGoldBullet, ref IsGoldBulletTimer, GetDuration(MyPropBaseEnum.GoldBullet));
+            UpdateTimer(allevex.IsWeaponUpgrades, ref IsWeaponUpgradesTimer, GetDuration(MyPropBaseEnum.WeaponUpgrades));
         }
     }
 }
